The device-list test only checks that the list of available devices grows. Its waits for change events are not followed by any assertion. If the second device never appears, the test still passes: the final check holds just as well against a list that never changed. Nothing covers devices going away, either one of several or the last one. Nothing checks that an enumerator taken earlier keeps walking the devices listed when it was taken.

The device-list tests should fail when the expected number of change events does not arrive. They should also cover devices leaving the list, down to an empty list.

The list test counts change events with a local `changes` that the handler raises with `changes++`. The test waits with `WaitUntil(() => 1 == changes)` and later `WaitUntil(() => 2 == changes)`. `WaitUntil` makes at most 100 checks 100 ms apart and then simply returns. The header comment promises that every wait is followed by an assertion, and `WaitForLogLine` keeps that promise for the log test. The two waits in the list test do not.

The second wait is where this matters. Suppose DC0047 never shows up. `changes` stays at 1 and the loop runs out after about ten seconds. Then `Assert.False(devices.MoveNext())` runs against an enumerator over a one-device list that was already advanced once. That check returns false and the test passes. The assertion meant to show that the enumerator survives a list change holds whether or not the list changed. So the test can go green without ever exercising the behaviour its comment describes.

The first wait has a quieter flaw. Suppose the manager raised two events at startup instead of one. Then `changes` would already be 2 before `1 == changes` is ever checked. The loop would spin for the full ten seconds and the test would carry on with a count it never pinned down. An exact-equality condition in `WaitUntil` can miss its moment entirely. Nothing reports that.

The counter also matters. The handler probably runs on the manager's own polling thread, while the test thread reads the count. A plain `changes++` is not atomic, and a plain read gives no visibility guarantee. I will count with `Interlocked.Increment(ref changes)` and read with `Volatile.Read(ref changes)`. Both come from `System.Threading`, which the file already imports. Taking `ref` of a captured local inside a lambda is legal, because the local lives in the closure. An expression lambda whose body is a method call can bind to a void-returning handler, so the subscription line stays a one-liner. The event's delegate type probably returns void, judging by the current `sender => changes++`.

For the waits I want the same shape as `WaitForLogLine`: wait, then assert so that a timeout becomes a readable failure. I will add a private static helper next to it. It takes a `Func<int>` reading the count and the expected value. It waits with `WaitUntil(() => count() >= expected)` and then does `Assert.Equal(expected, count())`.

Waiting for "at least" and then asserting "exactly" fixes both cases above. If the count never reaches the target, the assertion fails and shows the count it saw. If the count overshoots, the wait ends at once and the assertion fails with the surplus, rather than timing out quietly. This is stricter than today, not looser: every path that used to pass only because of a silent timeout now fails.

I considered making `WaitUntil` itself return a bool and asserting on that at each call. But the log test already follows the wait-then-assert pattern through a helper. A second helper in the same form keeps the file consistent. It also leaves `WaitUntil` and its callers unchanged. And `Assert.Equal` on the count gives a more useful message than `Assert.True` on a bool.

Beyond the waits, the list test should check the list itself, not only the event count. After the first event I will assert `Assert.Single(manager.AvailableDevices)`. After the second I will assert that `manager.AvailableDevices.Count()` is 2. `AvailableDevices` hands out an `IEnumerator<HidDevice>`, so it is probably an `IEnumerable<HidDevice>`. LINQ `Count()` and xUnit's `Single` and `Empty` then apply, and `System.Linq` is already imported. The existing assertion on the old enumerator stays as it is, with its comment. Only the wait before it changes, and a short comment explains why a missing device now fails there.

The bigger gap is removal. Nothing shows that the manager notices a device leaving, or that the list can become empty. Nothing shows that the snapshot behaviour described in the comment also holds when the list shrinks. I will add a second test that drives `DENSICHEK_STANDIN` through a sequence: "DC0046", then "DC0046,DC0047", then "DC0047", then null. It expects the change count to read 1, 2, 3 and 4 in turn.

I start from a single device rather than from two on purpose. The existing test assumes that one listed device at startup gives exactly one event, and that adding one device gives one more. Starting with two devices would rest on an unknown: the manager might report them in one event or in two. Building up one device at a time uses only the step the current test already relies on, and its reverse. The assumption that removing a device raises exactly one event is what the new test is meant to pin down.

In that test I take an enumerator while both devices are listed and hold it across both removals. After the last removal, `Assert.Empty(manager.AvailableDevices)` shows the live list is gone. The old enumerator should then still yield true, true, false. It walks both devices that were listed when it was taken and ends without throwing. That is the mirror of the existing growth check, where the old enumerator yields nothing new after a device appears. Together they pin down that `AvailableDevices` hands out a snapshot both ways.

Setting the variable to null is what `Dispose` does. The bootloader test already treats an unset variable as no device listed, so null is a fair way to empty the list. `Dispose` still clears the variable afterwards, so the new test leaves nothing behind for the bootloader test. The `finally` block calls `manager.terminate()` as the existing test does, so a failed wait still stops the manager's thread. xUnit runs the tests of one class one after another, so the two tests that rewrite `DENSICHEK_STANDIN` do not race each other.

The header comment currently speaks of one test that reads the list "while that list changes" and then "a third" test. With two list tests, that count is wrong. I will reword it to say that two tests read the list as devices appear and go away, counting change events as they come, and that a last test checks the bootloader wrapper. The closing sentence about every wait being followed by an assertion stays, and now it is true everywhere.

Nothing outside the test class changes. No production member is called that the file does not already call in the same way, except LINQ `Count()` and xUnit's `Single` and `Empty` on `AvailableDevices`.

@@ -2,9 +2,10 @@
  * Drives the program's device layer in this process against devices named in the DENSICHEK_STANDIN
  * variable, with their folders kept under the test's own workspace. One test connects through the
  * MainController singleton and follows its progress by polling the application log files it writes
- * under the workspace. Another reads the USB connection manager's device list while that list
- * changes, and a third checks the failure results of the bootloader wrapper. WaitUntil returns
- * quietly on timeout, so each wait is followed by an assertion that reports the failure.
+ * under the workspace. Two others read the USB connection manager's device list while devices
+ * appear and go away, counting its change events as they come, and a last one checks the failure
+ * results of the bootloader wrapper. WaitUntil returns quietly on timeout, so each wait is
+ * followed by an assertion that reports the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -86,21 +87,67 @@
             Environment.SetEnvironmentVariable("DENSICHEK_STANDIN", "DC0046");
             USBConnectionManager manager = new USBConnectionManager();
             int changes = 0;
-            manager.OnAvailableConnectionsChanged += sender => changes++;
+            // The change events may come from the manager's own thread, so the count is kept with
+            // Interlocked and read back with Volatile.
+            manager.OnAvailableConnectionsChanged += sender => Interlocked.Increment(ref changes);
             manager.initializeAndStart();
             try
             {
                 // The first change event reports the single device DC0046.
-                WaitUntil(() => 1 == changes);
+                WaitForChangeCount(() => Volatile.Read(ref changes), 1);
+                Assert.Single(manager.AvailableDevices);
                 // Taken while one device is listed and kept across the list change below.
                 IEnumerator<HidDevice> devices = manager.AvailableDevices.GetEnumerator();
                 Assert.True(devices.MoveNext());
 
                 Environment.SetEnvironmentVariable("DENSICHEK_STANDIN", "DC0046,DC0047");
-                WaitUntil(() => 2 == changes);
+                // Fails here if the second device never shows up, instead of letting the check
+                // below pass against a list that did not change.
+                WaitForChangeCount(() => Volatile.Read(ref changes), 2);
+                Assert.Equal(2, manager.AvailableDevices.Count());
                 // After the second device appears, the old enumerator ends without throwing, so
                 // AvailableDevices hands out an enumerator over the list as it was when it was
                 // taken.
+                Assert.False(devices.MoveNext());
+            }
+            finally
+            {
+                manager.terminate();
+            }
+        }
+
+        [Fact]
+        public void TheAvailableDevicesFollowDevicesThatGoAway()
+        {
+            Environment.SetEnvironmentVariable("DENSICHEK_STANDIN", "DC0046");
+            USBConnectionManager manager = new USBConnectionManager();
+            int changes = 0;
+            manager.OnAvailableConnectionsChanged += sender => Interlocked.Increment(ref changes);
+            manager.initializeAndStart();
+            try
+            {
+                // Devices are added one at a time, so that each step is a single change event.
+                WaitForChangeCount(() => Volatile.Read(ref changes), 1);
+                Environment.SetEnvironmentVariable("DENSICHEK_STANDIN", "DC0046,DC0047");
+                WaitForChangeCount(() => Volatile.Read(ref changes), 2);
+                Assert.Equal(2, manager.AvailableDevices.Count());
+                // Taken while both devices are listed and kept across the removals below.
+                IEnumerator<HidDevice> devices = manager.AvailableDevices.GetEnumerator();
+
+                // The first device goes away while the second stays, which is one more change.
+                Environment.SetEnvironmentVariable("DENSICHEK_STANDIN", "DC0047");
+                WaitForChangeCount(() => Volatile.Read(ref changes), 3);
+                Assert.Single(manager.AvailableDevices);
+
+                // The last device goes away too and the list is left empty.
+                Environment.SetEnvironmentVariable("DENSICHEK_STANDIN", null);
+                WaitForChangeCount(() => Volatile.Read(ref changes), 4);
+                Assert.Empty(manager.AvailableDevices);
+
+                // The enumerator taken with two devices listed still walks both of them and then
+                // ends without throwing, although both have gone since.
+                Assert.True(devices.MoveNext());
+                Assert.True(devices.MoveNext());
                 Assert.False(devices.MoveNext());
             }
             finally
@@ -143,6 +190,16 @@
             Assert.Contains(line, ApplicationLog());
         }
 
+        private static void WaitForChangeCount(Func<int> changes, int expected)
+        {
+            // Waits for the count to reach the expected value rather than to equal it, so a count
+            // that jumps past it ends the wait at once instead of running out the time.
+            WaitUntil(() => changes() >= expected);
+            // Asserting after the wait turns a timeout, or a change event too many, into a failure
+            // that shows the count.
+            Assert.Equal(expected, changes());
+        }
+
         private static void WaitUntil(Func<bool> condition)
         {
             // At most 100 checks 100 ms apart, about ten seconds in all; on timeout the loop just
